The helper tests pin each DalraDor helper with a single example, so most of the behaviour they depend on is never checked. Labels are only scanned from one script file. The label rules are tried on a few lines. Lengths are tested at one value, and only one encoded block is read per buffer. Dictionaries hold one entry, and index bounds are checked only partly. A hash-checked file is only damaged at one byte. I want broader round-trip and boundary coverage across these helpers, so that a regression in encoding, bounds or file mapping fails a test instead of slipping through.

The test class exercises `LabelManager`, `BinaryBuffer`, `BinaryFile`, `CsValue` and a few file utilities, but almost every check runs on one hand-picked example. The scan test builds labels from a single real script, `s1.txt`. That file holds `main.start`, `main.end` and `side`, plus a skipped file. As a result, nothing shows that labels from a second script keep their own file path, through the scan or through a saved file. A bug that recorded every label against the first file, or the last one, would still pass, because every `FilePath` assertion compares against `files[0]`.

My plan is a new fact that reuses the `ScriptFiles` helper and appends a second script, `s2.txt`. Its first line is plain text, followed by `#other.a` and `#other.b //note`. I leave `ScriptFiles` itself alone. Changing it would alter the key set that the existing test pins as `{ "main", "side" }`, and that check must stay as it is. The new fact scans both scripts and asserts that `other.a` and `other.b` map to `s2.txt` while `main.start` still maps to `s1.txt`. It then saves, loads into a fresh manager, and expects the groups `main`, `other` and `side`. The loaded manager must still give the right file for `other.b` and for `side`. The `&skip.txt` file rides along in the list, so `skipped` must still be absent.

The label rules in `LabelManagerCheckLabelRules` cover five lines. The comments in `ScriptFiles` make two promises: the tab after `#main.end` and the comment after `#main.start` must not become part of the label, and the first of them is only checked indirectly through the scan. I add a table-driven theory that feeds `CheckLabel` those exact lines, along with `#side`, a dotted `#other.a`, and the existing cases. That way the rule is pinned at the function that applies it.

The theory also covers `CheckScriptPath`. Today it is tested only with `dir/&x.txt`. The scan comment says a leading `&` in the file name makes the manager skip the file. So a bare `&x.txt` must be refused, while `dir/x.txt` and `dir/x&y.txt` must be accepted, since the `&` in the last case is not at the start of the name. Without the accepted cases, an implementation that refused every path would pass. Keeping the original fact untouched means no existing check is loosened.

`BinaryBuffer.WriteLength` is tested only with 300. A length encoding is where off-by-one mistakes around byte boundaries live. I add a theory that round-trips 0, 1, 127, 128, 255, 256, 65535 and 65536. After each length it writes the same value with `Write(int)`, reads both back, and checks that the buffer is then exhausted. The exhaustion check uses the same `Assert.Throws<OutOfMemoryException>` on `ReadByte` that the existing test uses.

Under today's tests, writing a length of 128 and reading it back is simply never done, so a mis-sized encoding at that value goes unnoticed. Under the new theory it must come back as 128, followed by the int 128 and then the end of the buffer. Likewise, 65536 must come back intact, with the trailing int still aligned after it.

The block test writes one chunk and one encoded block per buffer. The notable property it shows is that `ReadDecode` lets reading continue past the block, to the trailing 42. It never checks that two encoded blocks in sequence work, or that a block can hold more than a handful of bytes. I add a fact that writes chunk `HEAD`, a zlib block holding a 300-character string, chunk `BODY`, and a raw block holding `"second"` and `int.MinValue`, followed by a plain int. The reader must meet everything in order. It also sees `CheckChunk("HEAD")` return false while positioned at `BODY`, followed by a successful `CheckChunk("BODY")`. This matches the existing pattern where a failed chunk check does not consume input. The last assertion is the same exhaustion throw.

Dictionaries are only tested with a single key holding one byte. I add a fact with three entries: a short array, a 300-byte array built with `Enumerable.Range`, and a dotted key `c.d`. It is followed by an int, so that the reader has to land exactly after the dictionary. It compares the sorted key sets and each value, then reads the trailing int. `System.Linq` is already imported, so no new import is needed.

For `BinaryFile`, the existing test damages byte 1 and expects `LoadWithHash` to return null. I extend it in two ways. First, saving with a hash again must make the file loadable once more, and the size must be the new data length plus 16. This is the same rule the test states for the first save. Second, flipping the last byte of the file must also be caught. I deliberately do not claim where in the file the 16 hash bytes sit. Wherever they are, changing any stored byte has to break the check. A separate fact round-trips 4096 bytes, then writes back the same file cut short by eight bytes, and expects `LoadWithHash` to return null rather than stale data.

`CsValue` is checked at 1023, 1024 and -1, but only for some of its four methods: `SetInt` at 1024, `GetInt` at -1, and never the string side at an out-of-range index. The comment says valid indices run from 0 to 1023. I add a theory over 0, 512, 1023, -1, 1024, `int.MinValue` and `int.MaxValue`. At every index it checks all four methods against the expected validity, and for valid indices it checks the stored value.

With today's lines, `SetStr(1024, "v1024")` is untested and could silently succeed. Under the theory it must return false, and so must `GetStr(1024, out str)`. Index 512, which is never touched today, must store and return 512.

Inside the existing `CsValue` fact, I also check that setting a slot twice keeps the later value. I also check that an int and a string at the same index do not overwrite each other. Setting ints at index 3 must leave the string `"s"` readable, and a second `SetStr` must replace it with `"t"`.

`FileHelpers` drops a byte order mark, but the plain path is never exercised. A `FileMem` over the UTF-8 bytes of `"hi"` must read `"hi"` and report size 2, the data length. The test creates `b.txt` but never looks it up, so I add a `Find` on it that expects 1, matching the existing rule for an existing file.

Every new assertion rests on behaviour the existing comments already state. Those are the byte-order-mark rule, the 1024-slot bound, the `&` rule, the trimming of tabs and `//` comments, the 16-byte hash size, and reading across an encoded block. Every existing check stays exactly as written.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void LabelManagerMapsEachLabelToItsOwnFile()
+        {
+            var files = ScriptFiles();
+            var second = Path.Combine(dir, "s2.txt");
+            File.WriteAllText(second, "text\n#other.a\n#other.b //note\n");
+            files.Add(second);
+            var manager = new LabelManager(null);
+            manager.EnumerateLabels(files, Path.Combine(dir, "missing.cslb"), Path.Combine(dir, "two.cslb"));
+            Assert.True(manager.IsOK);
+            // Each label keeps the path of the script it was found in.
+            Assert.Equal(files[0], manager.FindLabel("main.start").FilePath);
+            Assert.Equal(second, manager.FindLabel("other.a").FilePath);
+            Assert.Equal(second, manager.FindLabel("other.b").FilePath);
+            Assert.Null(manager.FindLabel("skipped"));
+
+            // The mapping survives saving and loading.
+            var saved = Path.Combine(dir, "two-saved.cslb");
+            Assert.True(manager.Save(saved));
+            var loaded = new LabelManager(null);
+            Assert.True(loaded.Load(File.ReadAllBytes(saved)));
+            Assert.Equal(new[] { "main", "other", "side" }, loaded.GetLabels().Keys.OrderBy(k => k));
+            Assert.Equal(second, loaded.FindLabel("other.b").FilePath);
+            Assert.Equal(files[0], loaded.FindLabel("side").FilePath);
+        }
+
+        [Fact]
         public void LabelManagerCheckLabelRules()
         {
             var manager = new LabelManager(null);
@@ -106,6 +132,31 @@
             Assert.Null(manager.CheckLabel("text #a"));
             Assert.Null(manager.CheckLabel(""));
             Assert.False(manager.CheckScriptPath("dir/&x.txt"));
+        }
+
+        [Theory]
+        [InlineData("#side", "side")]
+        [InlineData("#other.a", "other.a")]
+        // A trailing tab and a trailing comment are not part of the label.
+        [InlineData("#main.end\t", "main.end")]
+        [InlineData("#main.start //x", "main.start")]
+        [InlineData("#b//c d", "b")]
+        [InlineData("text #a", null)]
+        [InlineData("", null)]
+        public void LabelManagerCheckLabelTable(string line, string expected)
+        {
+            Assert.Equal(expected, new LabelManager(null).CheckLabel(line));
+        }
+
+        [Theory]
+        [InlineData("dir/&x.txt", false)]
+        [InlineData("&x.txt", false)]
+        // Only an & at the start of the file name makes the script skipped.
+        [InlineData("dir/x.txt", true)]
+        [InlineData("dir/x&y.txt", true)]
+        public void LabelManagerCheckScriptPathTable(string path, bool expected)
+        {
+            Assert.Equal(expected, new LabelManager(null).CheckScriptPath(path));
         }
 
         [Fact]
@@ -158,6 +209,79 @@
             Assert.Null(new BinaryBuffer(data).ReadBinaryBuffer());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        public void BinaryBufferRoundTripsLengths(int length)
+        {
+            var buffer = new BinaryBuffer();
+            buffer.WriteLength(length);
+            buffer.Write(length);
+            // The int written after the length must still be aligned when read back.
+            var reader = new BinaryBuffer(buffer.writeBuffer.ToArray());
+            Assert.Equal(length, reader.ReadLength());
+            Assert.Equal(length, reader.ReadInt());
+            Assert.Throws<OutOfMemoryException>(() => reader.ReadByte());
+        }
+
+        [Fact]
+        public void BinaryBufferReadsSeveralBlocksInOrder()
+        {
+            var longText = new string('x', 300);
+            var first = new BinaryBuffer();
+            first.Write(longText);
+            var second = new BinaryBuffer();
+            second.Write("second");
+            second.Write(int.MinValue);
+            var file = new BinaryBuffer();
+            file.WriteChunk("HEAD");
+            file.WriteEncode(first, BinaryBuffer.CompressionType.zlib);
+            file.WriteChunk("BODY");
+            file.WriteEncode(second, BinaryBuffer.CompressionType.Raw);
+            file.Write(1);
+
+            var reader = new BinaryBuffer(file.writeBuffer.ToArray());
+            Assert.True(reader.CheckChunk("HEAD"));
+            Assert.True(reader.ReadDecode());
+            Assert.Equal(longText, reader.ReadString());
+            // Positioned at BODY, a check for HEAD fails and does not move the reader.
+            Assert.False(reader.CheckChunk("HEAD"));
+            Assert.True(reader.CheckChunk("BODY"));
+            Assert.True(reader.ReadDecode());
+            Assert.Equal("second", reader.ReadString());
+            Assert.Equal(int.MinValue, reader.ReadInt());
+            Assert.Equal(1, reader.ReadInt());
+            Assert.Throws<OutOfMemoryException>(() => reader.ReadByte());
+        }
+
+        [Fact]
+        public void BinaryBufferRoundTripsDictionariesWithSeveralEntries()
+        {
+            var entries = new Dictionary<string, byte[]>
+            {
+                { "a", new byte[] { 1, 2, 3 } },
+                { "b", Enumerable.Range(0, 300).Select(i => (byte)i).ToArray() },
+                { "c.d", new byte[] { 0xFF } },
+            };
+            var buffer = new BinaryBuffer();
+            buffer.WriteDictionaryBuffer(entries);
+            buffer.Write(5);
+
+            var reader = new BinaryBuffer(buffer.writeBuffer.ToArray());
+            var read = reader.ReadDictionaryBuffer();
+            Assert.Equal(entries.Keys.OrderBy(k => k), read.Keys.OrderBy(k => k));
+            foreach (var pair in entries)
+                Assert.Equal(pair.Value, read[pair.Key]);
+            // The reader ends exactly after the dictionary.
+            Assert.Equal(5, reader.ReadInt());
+        }
+
         [Fact]
         public void BinaryFileChecksItsHash()
         {
@@ -175,8 +299,32 @@
             Assert.True(file.Save(bytes));
             Assert.Null(file.LoadWithHash());
             Assert.Equal(bytes, file.Load());
+            // Saving with a hash again makes the file load once more.
+            Assert.True(file.SaveWithHash(new byte[] { 4, 5 }));
+            Assert.Equal(2 + 16, new FileInfo(path).Length);
+            Assert.Equal(new byte[] { 4, 5 }, file.LoadWithHash());
+            // Damage to the last byte of the file is caught as well.
+            var tail = File.ReadAllBytes(path);
+            tail[tail.Length - 1] ^= 0x01;
+            Assert.True(file.Save(tail));
+            Assert.Null(file.LoadWithHash());
             // A file that does not exist loads as null.
             Assert.Null(new BinaryFile(Path.Combine(dir, "none")).Load());
+        }
+
+        [Fact]
+        public void BinaryFileRoundTripsLargerData()
+        {
+            var path = Path.Combine(dir, "large.bin");
+            var data = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+            var file = new BinaryFile(path);
+            Assert.True(file.SaveWithHash(data));
+            Assert.Equal(data.Length + 16, new FileInfo(path).Length);
+            Assert.Equal(data, file.LoadWithHash());
+            // A file cut short fails the check and loads as null.
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(file.Save(bytes.Take(bytes.Length - 8).ToArray()));
+            Assert.Null(file.LoadWithHash());
         }
 
         [Fact]
@@ -194,6 +342,38 @@
             Assert.True(values.SetStr(3, "s"));
             Assert.True(values.GetStr(3, out str));
             Assert.Equal("s", str);
+            // Setting a slot again replaces its value, and ints and strings at the same index
+            // are kept apart.
+            Assert.True(values.SetInt(3, 11));
+            Assert.True(values.SetInt(3, 12));
+            Assert.True(values.GetInt(3, out value));
+            Assert.Equal(12, value);
+            Assert.True(values.GetStr(3, out str));
+            Assert.Equal("s", str);
+            Assert.True(values.SetStr(3, "t"));
+            Assert.True(values.GetStr(3, out str));
+            Assert.Equal("t", str);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(512, true)]
+        [InlineData(1023, true)]
+        [InlineData(-1, false)]
+        [InlineData(1024, false)]
+        [InlineData(int.MinValue, false)]
+        [InlineData(int.MaxValue, false)]
+        public void CsValueAcceptsOnlyIndicesBelow1024(int index, bool valid)
+        {
+            var values = new CsValue();
+            Assert.Equal(valid, values.SetInt(index, index));
+            Assert.Equal(valid, values.GetInt(index, out var value));
+            if (valid)
+                Assert.Equal(index, value);
+            Assert.Equal(valid, values.SetStr(index, "v" + index));
+            Assert.Equal(valid, values.GetStr(index, out var str));
+            if (valid)
+                Assert.Equal("v" + index, str);
         }
 
         [Fact]
@@ -205,6 +385,10 @@
             Assert.Equal(5, withBom.GetSize());
             // Null data reads as a null string.
             Assert.Null(new FileMem("b", null).ReadString());
+            // Without a byte order mark the text is kept whole and the size is the data length.
+            var plain = new FileMem("c", Encoding.UTF8.GetBytes("hi"));
+            Assert.Equal("hi", plain.ReadString());
+            Assert.Equal(2, plain.GetSize());
 
             File.WriteAllText(Path.Combine(dir, "a.txt"), "");
             File.WriteAllText(Path.Combine(dir, "b.txt"), "");
@@ -212,6 +396,7 @@
             // Find returns 1 for an existing file, and 2 for a folder path ending in a separator,
             // after which FilePath is "*". It returns 0 for a missing path or an empty string.
             Assert.Equal(1, find.Find(Path.Combine(dir, "a.txt")));
+            Assert.Equal(1, find.Find(Path.Combine(dir, "b.txt")));
             Assert.Equal(2, find.Find(dir + "/"));
             Assert.Equal("*", find.FilePath);
             Assert.Equal(0, find.Find(Path.Combine(dir, "none", "x.txt")));
